Outgoing invoices whose VAT rows carry a rate other than 27%, 18%, 5% or 0% are imported silently wrong. The net and VAT of such rows appear in none of the rate columns, yet the gross total keeps them. On simplified invoices, an unrecognised tax-content figure is filed as a 0% row that still carries VAT. The exported ledger then no longer adds up, and nobody is told. Such an invoice should stop the import with a clear message that names the invoice and the offending rate, so the user can fix or book it by hand.

`AddInvoice` spreads the VAT rows of an invoice over the fixed columns in `Afakulcsok`. For each of the four known rates it picks the rows whose `szazalek` (null counted as 0) equals that rate and sums their net and VAT. Only rows that match one of the four rates are ever counted. A row at any other rate falls out of every column, while `sor[BRUTTO]` still receives the full gross amount. The only warning is `NumberOfInvoicesHaveNotVatRowFields`, and it increments only when there are no rows at all. So the table that the export generators read holds an invoice whose net plus VAT is less than its gross, with no signal to the user.

`EgyszerusitettRovat` has a second route into wrong data. It works out the rate by comparing the given tax content with `Math.Round(k.szazalek / (100m + k.szazalek), 4)`. When nothing matches, `kulcs` becomes null, but `afa` has already been computed from the tax content and is non-zero. `AddInvoice` treats null as 0%, so that VAT lands in `Afa0`, a column that should never hold VAT.

I want both cases to fail loudly rather than be patched up. The comment on `ReadImportFile` says it throws on a faulty file, so an exception is the contract callers already expect. The import controller probably catches it and shows its message, but that still has to be checked. I choose `InvalidDataException`, which describes bad content in a file and needs `System.IO`. I considered two alternatives. One is a second counter like `NumberOfInvoicesHaveNotVatRowFields`. It would only warn, and the ledger would still be wrong. The other is mapping unknown rates to the nearest known one, which would falsify the VAT return.

The check belongs right after `var rovatok = afarovatok.ToList();`. At that point the period filter and the FREE limit have already returned null for invoices that will not be imported, so an odd invoice outside the period is still just skipped, as today. The row from `NewRow` is not yet in the table, so throwing leaves no half-built row behind. The check raises two errors. The first is for a row with a rate that no entry in `Afakulcsok` has. The second is for a row without a rate that still carries non-zero VAT. The message names the invoice number and the rate, formatted with hu-HU and "0.##" so that 12.00 prints as 12. It also lists the accepted rates, built from `Afakulcsok` so the list cannot drift from the table.

For `EgyszerusitettRovat`, returning null for an unknown tax content would only trigger the generic "VAT without a rate" error. Instead, when the content lies strictly between 0 and 1 and matches no known rate, I derive the rate it implies, content × 100 / (1 − content), rounded to two places. `AddInvoice` then rejects it with a message that shows the real rate. Values outside that range keep a null rate and hit the second check. Null content still gives null rate and zero VAT. Zero content still matches 0%, since 0 / 100 rounds to 0.

Here are two examples. A NAV row with vatPercentage 0.12 arrives as 12.00. Today its net and VAT vanish from all eight rate columns and only Brutto keeps them. With the new check the import stops with "A(z) <szám> számla 12%-os áfakulcsa nem tartozik a beolvasható kulcsok (27%, 18%, 5%, 0%) közé." A simplified row with content 0.0909 and gross 1100 gets VAT round(99.99) = 100 and net 1000. Today that is Netto0 = 1000 and Afa0 = 100. Now the implied rate is 9.09 / 0.9091 ≈ 9.9989, which rounds to 10.00, and the invoice is rejected as a 10% rate.

Decimal equality ignores scale, so 27.00m from the NAV importer still matches 27m, and every currently valid invoice imports exactly as before. Both doc comments need updating to describe the new behaviour.

Tests should pin down these cases. An in-period invoice with a 12% row throws, with the invoice number in the message. The same invoice dated outside the period returns null without throwing. A rate-less row with zero VAT still goes to the 0% columns. `EgyszerusitettRovat(0.0909m, 1100m)` yields (10.00, 1000, 100). `EgyszerusitettRovat(0.2126m, 1270m)` still yields 27% with VAT 270.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Konverter.Common;
 using Konverter.Core;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Egy számla felvétele, ha a kelte az időszakba esik (FREE verzióban legfeljebb 5 számla); a
         /// felvett sort adja, különben null-t. Az áfarovatok kulcsa százalékban; a kulcs nélküli (mentes,
-        /// nem tárgyi) sorok a 0%-os oszlopba kerülnek.
+        /// nem tárgyi) sorok a 0%-os oszlopba kerülnek. Ha egy felvendő számla valamely rovatának kulcsa nem
+        /// szerepel az Afakulcsok között, vagy kulcs nélküli rovatán áfa van, InvalidDataException-t dob.
         /// </summary>
         protected DataRow AddInvoice(string szamlaszam, DateTime kelte, DateTime teljesites, DateTime? hatarido, string fizetesiMod,
             string[] vevo, IEnumerable<(decimal? szazalek, decimal netto, decimal afa)> afarovatok, decimal brutto)
@@ -102,6 +104,20 @@
             new[] { VEVO_NEVE, VEVO_ADOSZAMA, VEVO_KOZOSSEGI_ADOSZAMA, VEVO_IRANYITOSZAMA, VEVO_TELEPULESE, VEVO_KOZTERULETE, VEVO_KOZTERULET_JELLEGE, VEVO_HAZSZAMA }
                 .Select((oszlop, i) => (oszlop, i)).ToList().ForEach(o => sor[o.oszlop] = vevo.ElementAtOrDefault(o.i) ?? string.Empty);
             var rovatok = afarovatok.ToList();
+            var magyar = new CultureInfo("hu-HU");
+            foreach (var rovat in rovatok)
+            {
+                if (rovat.szazalek.HasValue && !Afakulcsok.Any(k => k.szazalek == rovat.szazalek.Value))
+                {
+                    throw new InvalidDataException(string.Format("A(z) {0} számla {1}%-os áfakulcsa nem tartozik a beolvasható kulcsok ({2}) közé.",
+                        szamlaszam, rovat.szazalek.Value.ToString("0.##", magyar), string.Join(", ", Afakulcsok.Select(k => k.szazalek.ToString("0.##", magyar) + "%"))));
+                }
+                if (!rovat.szazalek.HasValue && rovat.afa != 0m)
+                {
+                    throw new InvalidDataException(string.Format("A(z) {0} számla kulcs nélküli (mentes, nem tárgyi) rovatán {1} áfa szerepel.",
+                        szamlaszam, rovat.afa.ToString(magyar)));
+                }
+            }
             foreach (var kulcs in Afakulcsok)
             {
                 var kulcsRovatai = rovatok.Where(r => (r.szazalek ?? 0m) == kulcs.szazalek).ToList();
@@ -137,13 +153,18 @@
         /// Egyszerűsített számla összesítésének egy sora (adótartalom, bruttó összeg): az áfa a bruttó és az
         /// adótartalom szorzata kerekítve, a nettó a maradék, a kulcs az, amelynek adótartalma (kulcs / (100 +
         /// kulcs), négy tizedesre) a megadott: 0,2126 - 27%, 0,1525 - 18%, 0,0476 - 5%. Adótartalom nélkül
-        /// (mentes, nem tárgyi) a bruttó a nettó, kulcs nélkül. Az áfa forintban egészre, devizában a
-        /// megadott tizedesjegyre kerekít.
+        /// (mentes, nem tárgyi) a bruttó a nettó, kulcs nélkül. Ismeretlen (0 és 1 közötti) adótartalomnál a
+        /// kulcs az abból számolt százalék két tizedesre, amelyet az AddInvoice hibaként jelez. Az áfa
+        /// forintban egészre, devizában a megadott tizedesjegyre kerekít.
         /// </summary>
         public static (decimal? szazalek, decimal netto, decimal afa) EgyszerusitettRovat(decimal? adotartalom, decimal brutto, int tizedesjegyek = 0)
         {
             var afa = Math.Round(brutto * (adotartalom ?? 0m), tizedesjegyek, MidpointRounding.AwayFromZero);
             var kulcs = Afakulcsok.Where(k => Math.Round(k.szazalek / (100m + k.szazalek), 4) == adotartalom).Select(k => (decimal?)k.szazalek).FirstOrDefault();
+            if (kulcs == null && adotartalom.HasValue && adotartalom.Value > 0m && adotartalom.Value < 1m)
+            {
+                kulcs = Math.Round(adotartalom.Value * 100m / (1m - adotartalom.Value), 2, MidpointRounding.AwayFromZero);
+            }
             return (kulcs, brutto - afa, afa);
         }
 
